The scroll list has slots for grab, release, start and stop sounds, but only the wrap sound is ever played. Assigning the other four clips does nothing. The mute flag is ignored as well, so a muted list still clicks on every wrap. The list should play the grab clip when a drag begins and the release clip when it ends. It should play the start clip when it begins moving and the stop clip when it comes to rest. Setting mute should silence all five clips. Vibration and the visual behaviour stay as they are.

The Sounds class declares five clips: scroll, start, stop, grab and release. Only scroll is read anywhere, in LoopResponse, which calls Audio.PlayClipAt when a wrap happens. The other four are fields a designer can fill in the inspector, and nothing ever plays them. The public mute field next to audioSpatialBlend is never read either, so LoopResponse plays the scroll clip whether or not the list is muted. I want the existing fields to do what their names say, without adding new settings.

I start with mute. Three or four places will play a clip, so I want one private helper that takes an AudioClip and returns early if mute is set or the clip is missing. Otherwise it calls Audio.PlayClipAt with the same arguments LoopResponse uses today: transform.position, volume 1, audioSpatialBlend and true. LoopResponse then calls the helper with sounds.scroll. With mute false, which is the default, a wrap with a scroll clip assigned plays exactly as before, and the vibration call below it is untouched. With mute true the wrap now stays silent and vibration still fires. I think that is correct, because mute sits under the Feedback header next to audio settings, and vibration has its own onScroll level. I also update the LoopResponse summary so it states this.

Grab and release are simple. Grab already returns early when the list is grabbed, not interactable or animating, and sets grabbed to true only when a drag really begins. The grab clip goes right after that assignment, so a pointer down that is refused stays silent. Release returns when the list is not grabbed and then clears the flag. The release clip goes right after grabbed = false, so one mouse-up plays it once. OnPointerDown and the mouse-button-up polling in LateUpdate stay as they are.

Start and stop need more thought, because no single call marks "started moving" or "stopped". The class already keeps the resting flag, recomputed at the end of every LateUpdate from the speed threshold and, with moveToClosestElement on, from the closest element's distance to the center. The sensible signal is a change in that state. I keep the previous value in a private wasMoving field and compare after resting is updated. A change from not moving to moving plays start, and a change back plays stop.

Using resting directly has three problems. First, resting starts out false. On the first frame a list at rest would go from "moving" to "resting" and play the stop clip at startup. A second private flag, movementKnown, solves this: the first evaluation only records the state and plays nothing. I also clear that flag in a new OnDisable. Otherwise a list that is disabled while coasting and re-enabled later, already at rest, would play a stale stop sound.

Second, ScrollToElementCoroutine sets scrollSpeed to 0 and moves the list only through JumpToElement and scrollingAnimOffset. During the animation the speed is below restingThereshold, and the closest element is normally within half a spacing of the center, so resting stays true for the whole spin. A spin to an element would therefore play neither start nor stop. I count the list as moving when scrollingAnimation is set or resting is false. Since ScrollToElementCoroutine sets scrollingAnimation before its first yield, the next LateUpdate plays start. When the coroutine clears the flag, the speed is still 0 and the target is at the center, so stop follows. The resting field itself is unchanged, because callers read list.resting and expect the current meaning.

Third, while the list is grabbed, scrollSpeed is Input.GetAxis("Mouse X") (or "Mouse Y" for a vertical list) times slidingFactor on each frame. With slidingFactor 100 and a threshold of 50, an axis value of 0.6 gives 60, which counts as moving. A pause in the drag gives 0, which counts as resting. Evaluating the state while grabbed would make start and stop flicker on every hesitation of the pointer. Grab and release already have their own clips, so I skip the check entirely while grabbed and leave wasMoving as it was. Take a list that is coasting, is grabbed, and is released with a still pointer. The next unguarded frame sees it resting and plays stop, which matches what the user sees. Take a list that is at rest, is grabbed, and is flicked away at speed 200. It plays release and then start once the drag ends.

Another design would hook start into SpinList or JumpToElement, or stop into the inertia branch. That misses movement from the snapping spring in AdjustElements and from the animation. It would also spread the logic over several methods that each see only part of the picture. The resting test is already where the class decides "is it still", so the transition check reads that and nothing else. I put the check in its own small method, called as the last line of LateUpdate, next to the PlaySound helper. LateUpdate then only gains one line after the existing resting assignment.

Some edge cases. If start or stop is null, the helper returns early, so unassigned clips cost nothing. With moveToClosestElement off, resting is just the speed test, and the same transition logic applies. If interactable is false, Grab never sets grabbed, so no grab or release sound can play. If the list is empty, closestElement is null, so resting is false with snapping on and the list counts as moving. The first frame records that silently, and it stays moving with no transitions, so no sound. I add short summaries on the five clip fields so the inspector tooltips say when each one plays. I also say in the Sounds summary that mute silences them all.

Here is an example. A list is idle and snapped, with start and stop assigned. The script calls SpinList(400) with scrollDamping 2. Today nothing plays except a scroll click per wrap. After the change, the first LateUpdate sees resting false because 400 is well above 50, so start plays. As the speed decays below 50 and the spring settles the closest element, resting turns true, and stop plays exactly once. Now take the same list with mute true. Today each wrap still plays the scroll clip. After the change every wrap is silent, and with onScroll 1 the vibration still fires on each wrap.

A test should pin these down. Set mute and check that a wrap plays no clip while vibration still fires. Check that OnPointerDown followed by a mouse-up plays grab and then release. Check that a fresh list resting from the start plays nothing on its first frames. Check that ScrollToElement plays start once when it begins and stop once when it ends. Also check that a list whose scroll clip is assigned and mute left at false still plays that clip on every wrap, as the current test setup relies on.

@@ -115,11 +115,20 @@
 	[Header("Sound & Vibration")]
 	public Sounds sounds = new Sounds();
 	[System.Serializable]
+	/// <summary>
+	/// Clips played at the list's position. Missing clips are skipped, and mute silences all of
+	/// them.
+	/// </summary>
 	public class Sounds{
+		/// <summary>Played once per wrap.</summary>
 		public AudioClip scroll;
+		/// <summary>Played when the list starts moving after resting, including a scroll animation.</summary>
 		public AudioClip start;
+		/// <summary>Played when the moving list comes to rest.</summary>
 		public AudioClip stop;
+		/// <summary>Played when a drag begins.</summary>
 		public AudioClip grab;
+		/// <summary>Played when a drag ends.</summary>
 		public AudioClip release;
 	}
 	
@@ -139,6 +148,13 @@
 	internal float scrollValue = 0;
 	internal float scrollSpeed = 0;
 	internal bool resting = false;
+	
+	/// <summary>
+	/// Whether the list counted as moving when the start and stop sounds last checked. It is only
+	/// trusted once movementKnown is set, so the first check plays neither sound.
+	/// </summary>
+	bool wasMoving;
+	bool movementKnown;
 	
 	internal float listWidth;
 	internal RectTransform rectTransform;
@@ -178,6 +194,12 @@
 		// AddElement before Start are kept.
 		if(listElements.Count == 0)
 			BuildList();
+	}
+	
+	void OnDisable(){
+		// Forgets the last state, so re-enabling the list plays no start or stop sound for what
+		// happened while it was off.
+		movementKnown = false;
 	}
 	
 	
@@ -229,6 +251,8 @@
 			resting = closestElement != null && Mathf.Abs(scrollType == ScrollType.Vertical ? closestElement.rectTransform.anchoredPosition.y : closestElement.rectTransform.anchoredPosition.x) < spacing * 0.5f && Mathf.Abs(scrollSpeed) < restingThereshold;
 		else
 			resting = Mathf.Abs(scrollSpeed) < restingThereshold;
+		
+		UpdateMovementSounds();
 
 	}
 	
@@ -369,12 +393,44 @@
 	
 	/// <summary>
 	/// Called once per wrap. Vibration level 1..3 is passed on as 0..2, and 0 turns vibration off.
+	/// The scroll sound is skipped when mute is set, while vibration still fires.
 	/// </summary>
 	public virtual void LoopResponse(){
-		if(sounds.scroll)
-			Audio.PlayClipAt(sounds.scroll, transform.position, 1f, audioSpatialBlend, true);
+		PlaySound(sounds.scroll);
 		if(vibration.onScroll > 0)
 			Vibration.Impact(vibration.onScroll - 1, false);
+	}
+	
+	/// <summary>
+	/// Plays sounds.start when the list begins moving and sounds.stop when it comes to rest. A
+	/// scroll animation counts as moving even at zero speed. Nothing is checked while the list is
+	/// grabbed, so pauses in a drag stay silent and the state after release decides.
+	/// </summary>
+	void UpdateMovementSounds(){
+		
+		if(grabbed)
+			return;
+		
+		bool moving = scrollingAnimation || !resting;
+		
+		if(movementKnown && moving != wasMoving)
+			PlaySound(moving ? sounds.start : sounds.stop);
+		
+		wasMoving = moving;
+		movementKnown = true;
+		
+	}
+	
+	/// <summary>
+	/// Plays a clip at the list's position unless the clip is missing or the list is muted.
+	/// </summary>
+	void PlaySound(AudioClip clip){
+		
+		if(mute || !clip)
+			return;
+		
+		Audio.PlayClipAt(clip, transform.position, 1f, audioSpatialBlend, true);
+		
 	}
 	
 	private void ReorderElement(int oldIndex, int newIndex){
@@ -611,6 +667,8 @@
 		
 		grabbed = true;
 		
+		PlaySound(sounds.grab);
+		
 	}
 	
 	void Release(){
@@ -619,6 +677,8 @@
 			return;
 		
 		grabbed = false;
+		
+		PlaySound(sounds.release);
 		
 	}
 
